Scaling toward or away from a bounding box only accepts one factor, and that factor applies to x, y and z alike. A caller who wants to mirror a shape along x only, squash it along z, or leave one coordinate alone cannot say so in a single call. Let callers give a separate factor for each axis wherever box-relative scaling is offered: points, boxes, poses, triangles, quads, spheres and point sequences, including appending to an existing list. Spheres should keep their radius. Calls that pass one factor must keep returning exactly what they return today.

The core of box-relative scaling is ScalePointAround. It asks BoxMath.bp for a point, computes one number, scale = 2 * factor, and then uses that same number for all three components: x + scale * (nearest.fhr - x), and likewise for y with fhs and z with fht. The three axes are already computed independently; the only thing tying them together is that single scale. So the limitation is not in the geometry, it is purely in what the method lets a caller pass.

The shape methods inherit this. ScalePointInBox forwards one factor, ScalePoseInBox hands one factor to ScaleBoxInBox, ScaleQuadInBox passes it for each corner, and ScaleSphereInBox passes it for the center. A caller who wants a mirror along x with y and z untouched has to take the shape apart, scale each point, discard two of the three components and rebuild the shape. That is exactly the bookkeeping these methods exist to hide.

Some numbers make it concrete. Take the input (0, 0, 0) and suppose BoxMath.bp returns (4, 6, 2). With factor 1 the present lines compute scale = 2 and return (8, 12, 4). With factor 0.25 they compute scale = 0.5 and return (2, 3, 1). No single factor gives (8, 0, 0), because any value that moves x by 8 also moves y by 12 and z by 4.

With one factor per axis, the same input and the same returned point give (8, 0, 0) for factors 1, 0, 0. Factors 0.5, 0, 0.25 give (4, 0, 1): x lands on the returned coordinate, y stays where it is, and z covers half the distance. Each number keeps the meaning that the single factor has now, so a caller who knows the present convention has nothing new to learn beyond the order x, y, z.

I want the three factors as three plain doubles rather than packed into a Point3. A Point3 would shorten the signatures, but it is a position everywhere in these lines, and ScalePointInBox already takes one as its first argument. A second one meaning something else invites swapped arguments that still compile. Plain doubles also match how ScalePointAround takes its coordinates, and they make the new forms differ from the old ones by argument count, so no existing call becomes ambiguous.

I keep the existing method names and overload them. The operation is the same one with finer control, and a reader looking for ScaleQuadInBox should find both forms together. One thing has to be checked: a RotatePoint overload taking a Point3 and a Plane sits in a different source file of the same static class, so another part could in principle declare one of these signatures already. That seems unlikely with this many parameters, and a clash would show up as a compile error rather than as wrong behaviour.

For the arithmetic I want one place, not two. The single-factor ScalePointAround can pass its factor three times to the per-axis form, which then holds the only formula. This must not change results even in the last bit. Today the product is scale * (nearest.fhr - x) with scale = 2 * factor. The expression 2 * factorX * (nearest.fhr - x) groups from the left, so it also doubles the factor first and then multiplies by the difference. The operations and their order are the same, and BoxMath.bp still gets the corners first and the input point last.

I considered going further and making every single-factor shape method forward to its per-axis twin. That would save a few lines of body in the quad and sphere cases, but it would touch working code for no gain in behaviour. Those bodies only split a shape and rebuild it; the formula they depend on is shared already once ScalePointAround delegates. So I leave them alone and place each new form beside related ones.

Another route would be a factor-like object or a delegate that transforms a point, with one generic walker per shape. It would remove repetition across the whole class, but it would be a different design from the explicit corner-by-corner style used here, and it would add a call through a delegate for every point. For one missing degree of freedom that is too much. Direct overloads are longer but read like everything around them.

The pose form needs some care in its description. ScalePoseInBox converts through BoxMath.f, scales the box, and returns through BoxMath.e. The per-axis form does the same round trip, so the factors apply along the coordinate axes of the points in that intermediate box. I do not want to promise anything about axes belonging to the pose itself, and the comment should say that the factors act on the intermediate box.

Spheres raise a real question: with three different factors, a true scaling would turn a sphere into an ellipsoid, which Sphere cannot hold. The present ScaleSphereInBox avoids this by moving only the center and copying fiv. Keeping that rule is the only choice that stays consistent with the single-factor form and needs no invented average of the three factors. The comment states it plainly, since someone passing three factors might expect the radius to react.

A factor of 0 on an axis adds zero times a finite difference, so the coordinate keeps its value. Negative factors push a coordinate away from the returned point and factors above 1 go past the mirrored position, as the formula does now. I add no range check, because the present lines accept any double. For multi-vertex shapes, every vertex gets its own point from BoxMath.bp, so a factor of 0.5 on one axis puts each vertex on its own returned coordinate, not necessarily all on one shared plane.

For sequences, the appending form follows ScalePointsIntoBox: it walks the input once and calls target.Add for each result, without clearing. The list-returning form creates a PointList2 and adds in enumeration order, so an empty input gives an empty list. I keep target as the last parameter after the three factors, because that is where it stands after the single factor now, and I also cover the raw-coordinate form that takes a Box32.

Tests should pin three things. First, equality: for several points and factors such as 0, 0.25, 1 and 1.5, the single-factor call and the per-axis call with that value three times must agree exactly. Second, independence: with factors 1, 0, 0 only x may change, and the same for y and z, which catches a swapped argument in any of the forwarding calls. Third, shape rules: quad corners keep their order, a sphere keeps fiv, and an appending call leaves earlier entries in front. Using three distinct factors in the shape tests is what makes a mix-up visible.

@@ -187,9 +187,18 @@
     /// Example: x = 0, returned x = 4, factor 0.25 gives a step of 0.5 and a result of 2.
     /// </summary>
     public static Point3 ScalePointAround(double x, double y, double z, double x1, double y1, double z1, double x2, double y2, double z2, double factor) {
+        return ScalePointAround(x, y, z, x1, y1, z1, x2, y2, z2, factor, factor, factor);
+    }
+
+    /// <summary>
+    /// Per-axis form: each component moves by 2 times its own factor toward the point from
+    /// BoxMath.bp, so 0 keeps that coordinate, 0.5 lands on the returned one and 1 mirrors it.
+    /// Example: input (0, 0, 0), returned point (4, 6, 2), factors 1, 0 and 0.25 give (8, 0, 1).
+    /// Three equal factors give the same result as the single-factor form.
+    /// </summary>
+    public static Point3 ScalePointAround(double x, double y, double z, double x1, double y1, double z1, double x2, double y2, double z2, double factorX, double factorY, double factorZ) {
         var nearest = BoxMath.bp(x1, y1, z1, x2, y2, z2, x, y, z);
-        var scale = 2 * factor;
-        return new Point3(x + scale * (nearest.fhr - x), y + scale * (nearest.fhs - y), z + scale * (nearest.fht - z));
+        return new Point3(x + 2 * factorX * (nearest.fhr - x), y + 2 * factorY * (nearest.fhs - y), z + 2 * factorZ * (nearest.fht - z));
     }
 
     /// <summary>
@@ -201,6 +210,21 @@
 
     public static Point3 ScalePointInBox(in Point3 point, in Box32 bounds, double factor) {
         return ScalePointAround(point.fhr, point.fhs, point.fht, bounds.fim.fhr, bounds.fim.fhs, bounds.fim.fht, bounds.b.fhr, bounds.b.fhs, bounds.b.fht, factor);
+    }
+
+    /// <summary>
+    /// Box32 form with one factor per axis; fim and b supply the two corner triples.
+    /// </summary>
+    public static Point3 ScalePointAroundBox(double x, double y, double z, in Box32 bounds, double factorX, double factorY, double factorZ) {
+        return ScalePointAround(x, y, z, bounds.fim.fhr, bounds.fim.fhs, bounds.fim.fht, bounds.b.fhr, bounds.b.fhs, bounds.b.fht, factorX, factorY, factorZ);
+    }
+
+    /// <summary>
+    /// Point3 form with one factor per axis; factorX applies to fhr, factorY to fhs and factorZ
+    /// to fht.
+    /// </summary>
+    public static Point3 ScalePointInBox(in Point3 point, in Box32 bounds, double factorX, double factorY, double factorZ) {
+        return ScalePointAround(point.fhr, point.fhs, point.fht, bounds.fim.fhr, bounds.fim.fhs, bounds.fim.fht, bounds.b.fhr, bounds.b.fhs, bounds.b.fht, factorX, factorY, factorZ);
     }
 
     /// <summary>
@@ -216,6 +240,25 @@
         var box = BoxMath.f(pose);
         var scaled = ScaleBoxInBox(box, bounds, factor);
         return BoxMath.e(scaled);
+    }
+
+    /// <summary>
+    /// Both corners use the same bounds and the same three factors, and are rebuilt in fim, b order.
+    /// </summary>
+    public static Box32 ScaleBoxInBox(in Box32 box, in Box32 bounds, double factorX, double factorY, double factorZ) {
+        var first = ScalePointInBox(box.fim, bounds, factorX, factorY, factorZ);
+        var second = ScalePointInBox(box.b, bounds, factorX, factorY, factorZ);
+        return new Box32(first, second);
+    }
+
+    /// <summary>
+    /// The factors act on the corners of the intermediate box from BoxMath.f, before BoxMath.e
+    /// turns it back into a pose.
+    /// </summary>
+    public static Pose ScalePoseInBox(in Pose pose, in Box32 bounds, double factorX, double factorY, double factorZ) {
+        var box = BoxMath.f(pose);
+        var scaledBox = ScaleBoxInBox(box, bounds, factorX, factorY, factorZ);
+        return BoxMath.e(scaledBox);
     }
 
     /// <summary>
@@ -237,6 +280,27 @@
     }
 
     /// <summary>
+    /// Each vertex is scaled on its own with the same three factors.
+    /// </summary>
+    public static Triangle2 ScaleTriangleInBox(in Triangle2 triangle, in Box32 bounds, double factorX, double factorY, double factorZ) {
+        var first = ScalePointInBox(triangle.fiw, bounds, factorX, factorY, factorZ);
+        var second = ScalePointInBox(triangle.b, bounds, factorX, factorY, factorZ);
+        var third = ScalePointInBox(triangle.c, bounds, factorX, factorY, factorZ);
+        return new Triangle2(first, second, third);
+    }
+
+    /// <summary>
+    /// Same per-vertex scheme for all four corners, rebuilt in the original order fiq, fir, c, d.
+    /// </summary>
+    public static Quad3 ScaleQuadInBox(in Quad3 quad, in Box32 bounds, double factorX, double factorY, double factorZ) {
+        var first = ScalePointInBox(quad.fiq, bounds, factorX, factorY, factorZ);
+        var second = ScalePointInBox(quad.fir, bounds, factorX, factorY, factorZ);
+        var third = ScalePointInBox(quad.c, bounds, factorX, factorY, factorZ);
+        var fourth = ScalePointInBox(quad.d, bounds, factorX, factorY, factorZ);
+        return new Quad3(first, second, third, fourth);
+    }
+
+    /// <summary>
     /// The radius fiv is not multiplied by factor here, unlike ScaleSphere, which keeps the center
     /// and scales the radius.
     /// </summary>
@@ -246,6 +310,15 @@
     }
 
     /// <summary>
+    /// The three factors move only the center; the radius fiv is copied as is, even when the
+    /// factors differ.
+    /// </summary>
+    public static Sphere ScaleSphereInBox(in Sphere sphere, in Box32 bounds, double factorX, double factorY, double factorZ) {
+        var center = ScalePointInBox(sphere.fiu, bounds, factorX, factorY, factorZ);
+        return new Sphere(center, sphere.fiv);
+    }
+
+    /// <summary>
     /// New list in input order; an empty sequence gives an empty list.
     /// </summary>
     public static PointList2 ScalePointsInBox(IEnumerable<Point3> points, in Box32 bounds, double factor) {
@@ -263,6 +336,27 @@
     public static void ScalePointsIntoBox(IEnumerable<Point3> points, in Box32 bounds, double factor, PointList2 target) {
         foreach (var point in points) {
             target.Add(ScalePointInBox(point, bounds, factor));
+        }
+    }
+
+    /// <summary>
+    /// New list in input order, every point scaled with the same three factors.
+    /// </summary>
+    public static PointList2 ScalePointsInBox(IEnumerable<Point3> points, in Box32 bounds, double factorX, double factorY, double factorZ) {
+        var result = new PointList2();
+        foreach (var point in points) {
+            result.Add(ScalePointInBox(point, bounds, factorX, factorY, factorZ));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Per-axis form that appends to target without clearing it.
+    /// </summary>
+    public static void ScalePointsIntoBox(IEnumerable<Point3> points, in Box32 bounds, double factorX, double factorY, double factorZ, PointList2 target) {
+        foreach (var point in points) {
+            target.Add(ScalePointInBox(point, bounds, factorX, factorY, factorZ));
         }
     }
 
